Opening the security activity thresholds dialog and pressing OK should not alter a count nobody touched. Today a stored count above 999 is shown as 999, and OK then saves 999 over it, even if the user only meant to adjust the other box. A recent-activity threshold stored below 1 is worse: the dialog fails while loading instead of showing the lowest allowed value, as the pattern file age does. OK should save only the counts the user changed, leaving the others as stored or still unset, and both boxes should cope with any stored number.

The dialog edits two day counts through boxes that accept 1 to 999. On load it squeezes each stored count towards that range, and on OK it writes whatever the boxes hold back to the node and to patch settings, without asking whether the user altered anything. The squeeze is meant as a display measure, but because OK writes unconditionally, it becomes a change to stored data. That is the root of the problem: the form keeps no memory of what it displayed, so it cannot tell a deliberate 999 from one it produced itself.

Take a pattern file age stored as 1200. The present lines show 999, and if the user changes only the recent-activity count from 30 to 14 and presses OK, the age is saved as 999. Definitions would then probably count as out of date 201 days sooner, with nobody having chosen that. With the new lines the box still shows 999, the form remembers that it showed 999, and OK finds no difference, so 1200 stays put while 14 is saved for the other count.

The loading code has a second gap. The pattern file age is bounded on both sides, but the recent-activity threshold is bounded only above. For a stored 0, Math.Min of 999 and 0 gives 0, and assigning that to a NumericUpDown whose minimum is 1 throws ArgumentOutOfRangeException. The dialog that could correct the value therefore fails while loading. The node may well guard against such a number itself, which still has to be checked, but the form should not depend on it when the neighbouring box already copes. Under the new lines a stored 0 shows as 1.

I put both concerns into one small helper that brings a stored count within the box's own limits, displays it and returns what was displayed. Both boxes go through it, so they can no longer drift apart in how they treat odd values. It takes a decimal because that is what the box works with, and integer counts convert to it implicitly. The returned values go into two fields, and the OK handler compares each box with its field before writing.

One alternative is to raise a box's maximum to fit a large stored count. That would show the true number, but it would also let users enter counts beyond the range this dialog is meant to enforce, and it would not help with counts that are too low. Another is a flag set from ValueChanged. That depends on when typed text is committed and on attaching the handler after loading, whereas comparing values when OK is pressed has no such ordering trap: reading Value takes in text that is still being typed.

The comparison has a cost I accept. Someone who has 1200 stored and really wants 999 sees 999 already, and pressing OK leaves 1200 in place. They have to save another number first and then return to set 999. Similarly, a stored 0 shown as 1 is not repaired by simply pressing OK. I prefer that to silent rewriting, since an untouched box should mean no change, and the comments should say so plainly.

There is also a quieter effect on a pattern file age that has never been set. The form passes 7 as the fallback, and today OK saves that 7 as though it had been chosen. Afterwards an untouched 7 is not written, so the setting stays unset and probably keeps following whatever fallback its readers use. Cancel still writes nothing, OK still closes the dialog with DialogResult.OK in every case, and SecurityActivityForm, which creates the form with no arguments, needs no change.

Tests should pin down the untouched cases first: 1200 in either store survives OK, and an unset age remains unset. Next come a threshold of 0 loading as 1 without an exception, and a change to one box saving that count alone. An ordinary pair such as 30 and 7, changed to 14 and 10, should still save both. The descriptions at the top of the file and on the class also need adjusting, since they say that OK saves everything.

@@ -1,7 +1,8 @@
 /*
  * Edits two day counts in boxes limited to 1–999. OnLoad reads the recent-activity threshold from
- * the not-recently-scanned node and the pattern file age from patch settings. OK writes both back
- * before closing with OK, and Cancel writes nothing.
+ * the not-recently-scanned node and the pattern file age from patch settings. OK writes back only
+ * the counts that differ from what was first shown, then closes with OK. A stored count outside
+ * 1–999 therefore survives as long as its box is left alone. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The security activity thresholds: after how many days a device's antivirus activity or
 	/// scan no longer counts as recent, and after how many days antivirus definitions are out of
-	/// date. Saved on OK.
+	/// date. OK saves the counts that were changed.
 	/// </summary>
 	public class SettingsForm : StyledForm.StyledForm
 	{
@@ -25,6 +26,16 @@
 
 		private NumericUpDown numericRecentDays;
 		private NumericUpDown numericPatternFileDays;
+
+		/// <summary>
+		/// The recent-activity threshold as first shown, which may differ from the stored one.
+		/// </summary>
+		private decimal shownRecentDays;
+
+		/// <summary>
+		/// The pattern file age as first shown, which may differ from the stored one.
+		/// </summary>
+		private decimal shownPatternFileDays;
 
 		public SettingsForm()
 		{
@@ -49,12 +60,12 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The stored threshold is capped at 999 before it is shown.
-			numericRecentDays.Value = Math.Min(numericRecentDays.Maximum, CyviViaAntivirus.NotRecentlyScannedNode.RecentThreshold);
-			// Clamped to 1–999, with 7 passed as the fallback. A stored 1200 shows as 999 and a
+			// Both counts are clamped to 1–999 for display only. A stored 1200 shows as 999 and a
 			// stored 0 shows as 1.
-			numericPatternFileDays.Value = Math.Max(numericPatternFileDays.Minimum,
-				Math.Min(numericPatternFileDays.Maximum, PatchSettings.GetIntValue(PatternFileOutOfDateDaysSetting, 7)));
+			shownRecentDays = ShowStoredDays(numericRecentDays, CyviViaAntivirus.NotRecentlyScannedNode.RecentThreshold);
+			// 7 is passed as the fallback for the pattern file age.
+			shownPatternFileDays = ShowStoredDays(numericPatternFileDays,
+				PatchSettings.GetIntValue(PatternFileOutOfDateDaysSetting, 7));
 			// The boxes are filled before base.OnLoad, so Load handlers already see the stored
 			// values.
 			base.OnLoad(e);
@@ -64,9 +75,26 @@
 		{
 			// The threshold is written to the node directly; the pattern age goes to patch
 			// settings under the key above.
-			CyviViaAntivirus.NotRecentlyScannedNode.RecentThreshold = (int)numericRecentDays.Value;
-			PatchSettings.SetIntValue(PatternFileOutOfDateDaysSetting, (int)numericPatternFileDays.Value);
+			// A box that still holds what was first shown is skipped, so its stored count stays.
+			if (numericRecentDays.Value != shownRecentDays)
+			{
+				CyviViaAntivirus.NotRecentlyScannedNode.RecentThreshold = (int)numericRecentDays.Value;
+			}
+			if (numericPatternFileDays.Value != shownPatternFileDays)
+			{
+				PatchSettings.SetIntValue(PatternFileOutOfDateDaysSetting, (int)numericPatternFileDays.Value);
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows a stored count in its box, clamped to the limits of the box, and returns the
+		/// count that is shown.
+		/// </summary>
+		private static decimal ShowStoredDays(NumericUpDown box, decimal storedDays)
+		{
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, storedDays));
+			return box.Value;
 		}
 	}
 }
